The scheduling tests only ever create schedules that are switched on, so nothing checks the scheduler's on/off switch. Nobody verifies that a schedule saved switched off stays silent even after its time has passed, that switching it back on lets it run, or that switching off a repeating schedule stops its later runs while other profiles carry on. These are everyday actions in the profile dialog, and a regression there would export mail nobody asked for, or silently stop exports. The tests should be able to create a switched-off schedule and toggle it, and they should cover these cases.

Today the Schedule helper always sets `profile.SchedulerEnabled = true`. It then calls `Context.Instance.Profiles.NotifyThatSchedulerChanged(profile)`, as the profile dialog's OK does. Every scheduling test therefore starts from an active schedule. The suite covers the timing side well: a one-shot schedule runs once at the tick after its time, a repeating one waits out its interval and stops past its end, and a cancel skips one profile. The enabled flag itself is never exercised. A scheduler that ignored `SchedulerEnabled`, or that read it only once when the profile was added, would pass every test here.

The change I want is an option on the existing helper, not a second helper that duplicates it. Schedule gains a trailing `bool enabled = true` parameter and stores it in `SchedulerEnabled`. Because it defaults to true, the current calls with four arguments in the one-shot and repeating tests keep exactly the schedules they build now. The doc comment above Schedule describes what the seconds and last arguments do, so it gets one more sentence about the new one.

Toggling a profile that is already scheduled needs one more small piece. The flag has to change, and then the profile list has to be told, just as the dialog's OK tells it. If a test wrote the property directly and forgot the notification, it would test nothing real, because the scheduler probably keeps its own record of pending runs that is refreshed only through `NotifyThatSchedulerChanged`. So I add a tiny `SetScheduleEnabled(profile, enabled)` beside the other helpers that does both steps. Calling Schedule again is not an option, because it would add a second profile with the same name through AddProfile.

The first new case saves a one-shot schedule switched off, due one second ahead. It ticks immediately, sleeps 1.2 s and ticks again. Under the existing one-shot test the second tick writes 2 files, but with the schedule off it must write 0. The test then switches it on and ticks once more. Its first run time is already past, which is the same situation as "the tick after its time" in the one-shot test, so that tick should write 2 files. A final tick must write 0, because a one-shot still runs only once after being re-enabled. This pins two things down: disabled means no run even when the time has come, and enabling does not lose the pending run.

The second new case covers switching off mid-stream. Two repeating profiles, "stopped" and "kept", start at +1 s, repeat every 2 s and have no end time, so a null last gives `SchedulerLastExeEnabled` false. After 1.2 s a tick writes 2 + 2 = 4 files. "stopped" is then switched off. After another 2.2 s, at about 3.4 s, the existing repeating test shows that the next interval's run is due. At that tick "stopped" must write 0 files while "kept" still writes 2. Checking both profiles separately shows that disabling one schedule does not disturb the others. A plain sum could not show that.

For a concrete comparison, take Schedule("off", now+1 s, 0, null, false). Under today's helper no such call compiles, and the nearest call without the fifth argument produces an enabled schedule that writes 2 files at the 1.2 s tick. With the new parameter the same tick writes 0, and 2 appear only after SetScheduleEnabled(profile, true). Meanwhile Schedule("once", now+1 s, 0, null) behaves exactly as before, with 0, 2 and then 0 files.

On edge cases, the one-shot test relies on the Exported helper deleting the folder. The count after re-enabling therefore covers only the run after the switch, and any stray earlier export would already have failed the 0 assertion. Timing uses the same margins as the existing tests, 0.2 s past the first run and 2.2 s per interval, so the new cases are no more fragile than the current ones. The repeating case sets no end time, so nothing else could explain why "stopped" falls silent.

I keep the header comment of the file as it is. Schedule still fills in the scheduler fields before notifying the profile list, so that description stays true. Nothing about the mail-delivery tests is touched, and no existing assertion is loosened.

One assumption still has to be checked: that re-enabling a one-shot whose time passed while it was off makes it run at the next tick, rather than dropping it as missed. That reading follows from how the one-shot test treats a passed first time. I think it is the behaviour a user expects after ticking the box and pressing OK, so the test states it deliberately.

The test class's constructor remains the only outside dependency, and nothing it sets up changes. The parameter has a default, and the new helper is private to the class, so no other code needs adjusting.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// A seconds value of 0 gives a one-shot schedule with SchedulerRepeat false. A null last
-        /// leaves the end time disabled, with DateTime.MinValue stored.
+        /// leaves the end time disabled, with DateTime.MinValue stored. An enabled of false saves
+        /// the schedule switched off, as the profile dialog does when its scheduler box is unticked.
         /// </summary>
-        ExportProfile Schedule(string name, DateTime first, int seconds, DateTime? last)
+        ExportProfile Schedule(string name, DateTime first, int seconds, DateTime? last, bool enabled = true)
         {
             ExportProfile profile = AddProfile(name, ExportTarget.Mailbox);
-            profile.SchedulerEnabled = true;
+            profile.SchedulerEnabled = enabled;
             profile.SchedulerFirstExe = first;
             profile.SchedulerRepeat = seconds > 0;
             profile.SchedulerSeconds = seconds;
@@ -66,6 +67,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Switches the profile's schedule on or off and notifies the profile list, as toggling the
+        /// scheduler box and pressing OK in the profile dialog does.
+        /// </summary>
+        void SetScheduleEnabled(ExportProfile profile, bool enabled)
+        {
+            profile.SchedulerEnabled = enabled;
+            Context.Instance.Profiles.NotifyThatSchedulerChanged(profile);
+        }
+
         [Fact]
         public void AOneShotScheduleExportsOnceAtTheTickAfterItsTime()
         {
@@ -80,6 +91,24 @@
             Assert.Equal(2, Exported("once"));
             module.Tick();
             Assert.Equal(0, Exported("once"));
+        }
+
+        [Fact]
+        public void ADisabledScheduleDoesNotExportUntilItIsEnabled()
+        {
+            // The schedule is saved switched off, so even the tick after its time writes nothing.
+            // Switching it on makes the next tick run it, as its first run is already past, and a
+            // further tick writes none because it is still a one-shot schedule.
+            ExportProfile profile = Schedule("off", DateTime.Now.AddSeconds(1), 0, null, false);
+            module.Tick();
+            Thread.Sleep(1200);
+            module.Tick();
+            Assert.Equal(0, Exported("off"));
+            SetScheduleEnabled(profile, true);
+            module.Tick();
+            Assert.Equal(2, Exported("off"));
+            module.Tick();
+            Assert.Equal(0, Exported("off"));
         }
 
         [Fact]
@@ -111,6 +140,25 @@
         }
 
         [Fact]
+        public void DisablingARepeatingScheduleStopsItsLaterRunsButNotOtherProfiles()
+        {
+            // Both profiles start at +1 s, repeat every 2 s and have no end. The tick at about
+            // 1.2 s writes 2 + 2 files. "stopped" is then switched off, so at about 3.4 s only
+            // "kept" runs.
+            DateTime start = DateTime.Now;
+            ExportProfile stopped = Schedule("stopped", start.AddSeconds(1), 2, null);
+            Schedule("kept", start.AddSeconds(1), 2, null);
+            Thread.Sleep(1200);
+            module.Tick();
+            Assert.Equal(4, Exported("stopped") + Exported("kept"));
+            SetScheduleEnabled(stopped, false);
+            Thread.Sleep(2200);
+            module.Tick();
+            Assert.Equal(0, Exported("stopped"));
+            Assert.Equal(2, Exported("kept"));
+        }
+
+        [Fact]
         public void NewMailInAnyStoreIsExportedOnceForEachFileProfileAndMarked()
         {
             AddProfile("in-a", ExportTarget.File);
